Reading a table in pages with `CursorSpecs` is awkward today. There is only a raw `Offset` and a raw `Limit`, so every caller has to do its own page arithmetic, and a mistake or an integer overflow silently reads the wrong lines.

Let callers choose a page by zero-based position and size, step forward and back, and ask which page they are on. Unusable page sizes, negative positions and offsets too large to represent must be rejected, leaving the specs unchanged. Say in the documentation how paging relates to ordering. Code that sets `Offset` and `Limit` directly must keep working.

`Offset` and `Limit` are two independent integer properties with plain getters and setters. Together they describe a window over the rows, which is what a page is, but nothing in the class ties them together. A caller who wants the fourth block of 25 lines has to know that the offset is the number of blocks skipped times the block size, work it out, and set both properties consistently.

The multiplication is easy for small numbers and treacherous for big ones. In ordinary unchecked C#, 100000 times 50000 does not fail: the true product is 5000000000, and as an `int` it wraps to 705032704. That is a perfectly plausible positive offset, so the query would run and return lines from the wrong part of the table. Since the setter accepts any integer, nothing on this class would notice.

The class is the right owner for this because it already holds both halves of the window. The adapters read the two properties and turn them into query text; the SQL Server builder appends both numbers, and the Firebird one looks at whether `Offset` is above zero. If paging only ever writes those same two properties, no adapter needs to learn a new concept. I therefore do not want a separately stored page number, which could drift away from `Offset` as soon as someone sets that directly.

So the current page becomes a derived, read-only value, `PageIndex`, computed as `Offset` divided by `Limit`. I make it zero-based to match `Offset`, where zero means starting at the first line, and because a plain quotient cannot overflow, while a one-based number could at the extreme end of the range. When there is no positive `Limit` there is no page size to divide by, so it answers zero instead of throwing a division error from a getter. An offset that is not above zero also gives zero.

`SelectPage` takes the page index and the page size together. I considered taking only the index and relying on `Limit` having been set earlier, but that makes the result depend on the order of two calls. With both passed, index 3 and size 25 always give an `Offset` of 75 and a `Limit` of 25, whatever was there before, and `PageIndex` then reads 3. Today the same window needs the caller to set 75 and 25 by hand.

The bad inputs need a clear answer. A size of zero or less holds no lines, and a negative index has no meaning, so both raise `ArgumentOutOfRangeException` naming the parameter. The product is computed in a `checked` expression, so 100000 and 50000 raise `OverflowException` instead of producing 705032704. The order matters as well: `Offset` is assigned only once the product succeeds, and `Limit` after it, so a rejected call leaves the previous window intact.

Stepping forward adds `Limit` to `Offset`. The alternative is to go through `PageIndex`, add one and multiply back, but that misbehaves when the offset is not a multiple of the limit. With an offset of 5 and a limit of 10, the lines just read are 5 to 14; going through the index would land on 10 and repeat five of them, while adding the limit lands on 15. From the earlier example, 75 moves to 100 and `PageIndex` becomes 4. The addition is also checked, so an offset of 2147483640 with a limit of 25 fails loudly and stays where it was.

Stepping back subtracts `Limit` and stops at zero. From an offset of 5 with a limit of 10 it goes to 0, not to -5, at the cost of overlapping some lines already read, which I think is the sensible reading of going back to the start. It returns false when there is nothing before the current window. The forward step returns nothing, and that asymmetry is deliberate: the start is always known to be zero, but the specs cannot tell how many rows the table holds, and a boolean there would look like a promise that more lines exist.

Both steps are meaningless without a page size: adding a `Limit` of zero would leave the caller on the same window for ever. A small private check raises `InvalidOperationException` in that case, since the fault lies in the state of the object and not in an argument. I keep it in one place so the two directions cannot disagree about what counts as a usable size.

Ordering deserves a sentence in the documentation. The remarks on `IndexId` say that zero means natural order, and consecutive pages are fetched as separate reads. Without a defined order, a row may show up on two pages or on none. I do not want to forbid that combination, because a single page in natural order is a legitimate request and rejecting it would surprise people, so the remarks on `IndexId` recommend an index for anyone reading several pages. `Offset` and `Limit` get remarks too, chiefly that changing `Limit` alone alters the meaning of `PageIndex`: at an offset of 40, a limit of 20 gives page 2 and a limit of 10 gives page 4.

Compatibility is straightforward. `Offset` and `Limit` keep their accessors and types, so an initializer that sets `TableId`, `IndexId` and `Limit`, as the SQL Server connection does, behaves as before. The new exceptions need the `System` namespace imported. What still has to be checked is whether every adapter honours `Offset`, and whether an already open cursor reads the specs again; stepping is probably meant to happen before the next cursor is opened, not during a read.

Tests should pin down the 3 and 25 case, including the steps to 100 and back to 75, and the unaligned offset of 5 in both directions. They should confirm that a size of 0, an index of -1 and the 100000 by 50000 case each throw and leave both `Offset` and `Limit` as they were. One more should step with a `Limit` of zero and expect the invalid operation, and another should read `PageIndex` in that state and expect zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Velvizo.Extensibility.Operation;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Defines how to fetch data from a row-set stream.
     /// </summary>
+    /// <remarks>
+    /// The lines to retrieve can be set directly with `Offset` and `Limit`, or page by 
+    /// page with `SelectPage`, `MoveToNextPage` and `MoveToPreviousPage`.
+    /// </remarks>
     public sealed class CursorSpecs
     {
         #region Public properties
@@ -16,7 +21,8 @@
         /// </summary>
         /// <remarks>
         /// A value of zero means that no index will be used and the data will be 
-        /// retrieved in natural order.
+        /// retrieved in natural order. Use an index when reading several pages, as natural 
+        /// order does not promise that a line keeps its position between two reads.
         /// </remarks>
         public int IndexId { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
@@ -36,13 +42,31 @@
         /// Get :- The offset to use to retrieve initial lines.
         /// Set :- Sets the offset to use to retrieve initial lines.
         /// </summary>
+        /// <remarks>
+        /// A value of zero starts at the first line. The paging methods overwrite this value.
+        /// </remarks>
         public int Offset { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         /// <summary>
         /// Get :- How many lines to retrieve from the row-set resultset.
         /// Set :- Sets how many lines to retrieve from the row-set resultset.
         /// </summary>
+        /// <remarks>
+        /// This is also the page size, so changing it alone changes `PageIndex` as well.
+        /// </remarks>
         public int Limit { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+
+        /// <summary>
+        /// Get :- The zero-based index of the page in which `Offset` falls.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero when `Limit` is not positive, as there is no page size then.
+        /// </remarks>
+        public int PageIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Limit > 0 && Offset > 0 ? Offset / Limit : 0; }
+        }
         #endregion
         #region Constructor
 
@@ -55,6 +79,55 @@
             // Every cursor starts with a root view named "BASE", so the field and condition
             // helpers below never meet a null BaseView unless BaseView is later set to null.
             BaseView = new CursorView { ViewName = "BASE" };
+        }
+        #endregion
+        #region Paging methods
+
+        /// <summary>
+        /// Selects the page to retrieve, replacing the current offset and limit.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">How many lines a page holds.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index cannot be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one line.");
+            }
+
+            // The product may overflow, so Limit is only replaced once Offset is known to be valid.
+            Offset = checked(pageIndex * pageSize);
+            Limit = pageSize;
+        }
+
+        /// <summary>
+        /// Moves the offset forward by one page. Whether that page has any lines is only 
+        /// known once it is retrieved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveToNextPage()
+        {
+            EnsurePageSize();
+            Offset = checked(Offset + Limit);
+        }
+
+        /// <summary>
+        /// Moves the offset back by one page, stopping at the first line.
+        /// </summary>
+        /// <returns>False if the offset was already at the first line.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveToPreviousPage()
+        {
+            EnsurePageSize();
+            if (Offset <= 0) { return false; }
+
+            Offset = Math.Max(0, Offset - Limit);
+            return true;
         }
         #endregion
         #region Public methods
@@ -108,5 +181,16 @@
             AddCondition(fieldId, CursorConditionOperator.Equal, value);
         }
         #endregion
+        #region Private methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsurePageSize()
+        {
+            if (Limit <= 0)
+            {
+                throw new InvalidOperationException("A positive limit is required to move between pages.");
+            }
+        }
+        #endregion
     }
 }
